Route planning towards a quest's destination takes a work-map configuration, but nothing in it has any effect. There is no way to tell the router to keep out of particular maps on the way, for example ones known to be dangerous or locked. There is also no way to reject a chain that is too long to be worth walking. Callers should be able to pass maps to avoid and a limit on the number of maps entered. When neither is given, routes must come out exactly as they do today, including the empty and null results.

`WorkmapManager.Route` runs a breadth-first search from `snapshot.MapId` over the `Links` of the snapshot's work maps. It enters only maps marked `Accessible` and records each map's predecessor in `previous`. When it reaches `mapId`, it walks `previous` back to build the chain. It returns `[]` when the player is already on `mapId` and null when the queue runs dry. The `config` parameter is accepted but never read, so `WorkmapConfig` only carries a quest id and a destination id that the search ignores. The quest map resolver builds a config just to satisfy the signature. That is the gap: the configuration object exists, but there is nothing in it that can shape the route.

I want two things a caller can set. The first is a set of maps the chain must not pass through. The second is an upper bound on how many maps the chain may enter. Both go on `WorkmapConfig` as init properties, with defaults that mean "no restriction": an empty collection and a null limit. The existing object initialisers then keep compiling and keep producing the same routes. I could have added them as extra parameters on `Route`, but the config parameter is already threaded through for this purpose. Putting them there keeps the signature callers use unchanged.

The avoid list applies to maps passed through, not to the destination. If a caller explicitly asks for a route to a map and that map also sits in the avoid set, treating it as unreachable would be surprising. So the check is `next != mapId && config.AvoidMapIds.Contains(next)`. An avoided map is skipped without being recorded in `previous`. That is harmless, because it will only ever be skipped again. The inaccessible-map rule stays as it is and still applies to the destination.

For the length limit, I could build the chain as now and drop it if `route.Count` exceeds the limit. Since breadth-first search finds a shortest chain, that would be correct, but it would still explore beyond the limit first. I prefer to track a depth per map, starting with the current map at 0. Any dequeued map whose depth has reached `MaxSteps` is not expanded. Every map is then reached at the smallest depth the constraints allow, so the first time the destination is found it is within the limit. A limit of 0 or less leaves nothing expandable and yields null. The early `return []` for standing on the destination happens before any of this, so it is unaffected by the limit.

Take a chain where the player is on map 1 and the links are 1→2, 2→3, 3→4, all accessible. Today a route to 4 gives [2, 3, 4], and it still does with a default config. With `MaxSteps = 2`, map 2 sits at depth 1 and expands to 3 at depth 2. Map 3 is then not expanded, so the result is null. With `MaxSteps = 3` it is [2, 3, 4] again. Now take links 1→2, 1→5, 2→4, 5→6, 6→4. The default result is [2, 4]. With `AvoidMapIds = [2]` the search goes round through 5 and 6 and returns [5, 6, 4].

The doc comment on `Route` has to mention both restrictions and that null also covers a chain ruled out by them. The new properties need short summaries stating that the destination is exempt from the avoid list and that the limit counts maps entered. `QuestId` and `QuestDestinationMapId` stay as they are.

Tests should pin down several cases. A default config still gives the current results, and the existing null case must keep returning null. An avoided intermediate map forces a detour or a null. An avoided destination is still reached. A limit equal to the shortest chain length succeeds while one less fails. A limit of 0 returns null when the player is elsewhere but [] when already on the destination.

@@ -29,27 +29,41 @@
 {
     public int QuestId { get; init; }
     public int QuestDestinationMapId { get; init; }
+
+    /// <summary>
+    /// Maps the chain must not pass through, such as ones known to be dangerous or locked. The
+    /// destination itself is still entered when it appears here.
+    /// </summary>
+    public IReadOnlyCollection<int> AvoidMapIds { get; init; } = [];
+
+    /// <summary>Longest chain accepted, counted in maps entered; null for no limit.</summary>
+    public int? MaxSteps { get; init; }
 }
 
 public static class WorkmapManager
 {
     /// <summary>
-    /// Breadth-first over the snapshot's work-map links, entering accessible maps only. The chain
-    /// leaves out the current map and ends with the destination: empty when already there, null
-    /// when no chain exists.
+    /// Breadth-first over the snapshot's work-map links, entering accessible maps only and never
+    /// passing through the config's avoided maps. The chain leaves out the current map and ends
+    /// with the destination: empty when already there, null when no chain exists or the shortest
+    /// one would enter more maps than the config's step limit allows.
     /// </summary>
     public static List<int>? Route(GameSnapshot snapshot, int mapId, WorkmapConfig config)
     {
         if (snapshot.MapId == mapId) return [];
         var maps = snapshot.WorkMaps.DistinctBy(m => m.Id).ToDictionary(m => m.Id);
         var previous = new Dictionary<int, int> { [snapshot.MapId] = snapshot.MapId };
+        var depth = new Dictionary<int, int> { [snapshot.MapId] = 0 };
         var queue = new Queue<int>([snapshot.MapId]);
         while (queue.TryDequeue(out var current))
         {
+            if (config.MaxSteps is { } max && depth[current] >= max) continue;
             foreach (var next in maps.GetValueOrDefault(current)?.Links ?? [])
             {
                 if (previous.ContainsKey(next) || maps.GetValueOrDefault(next) is not { Accessible: true }) continue;
+                if (next != mapId && config.AvoidMapIds.Contains(next)) continue;
                 previous[next] = current;
+                depth[next] = depth[current] + 1;
                 if (next != mapId) { queue.Enqueue(next); continue; }
                 var route = new List<int>();
                 for (var map = mapId; map != snapshot.MapId; map = previous[map]) route.Add(map);
